The nine-patch stripe drawn over a text can only slant one way. Its angle always comes from the text box diagonal with a fixed sign, so a strike-through slanting the other way, or one lying flat across the text, is impossible without resetting size and angle by hand afterwards. Let callers choose between the present diagonal, its mirror image and a level stripe as long as the text is wide. Existing calls must give the same result as today.

StripeText9 takes the scaled width and the scaled height divided by 1.5, makes the stripe as long as the hypotenuse of those two, and rotates it by the arctangent of height over width with a fixed minus sign. Nothing in the signature lets the caller influence the slant. Anyone who wants the opposite diagonal has to flip the angle after the call, and anyone who wants a flat line has to correct the length too, because the hypotenuse is longer than the text.

The three looks differ only in the sign of the angle and in whether the height counts, so one method body can serve them all. I want a small enum with the present diagonal, the mirrored one and a level stripe, passed to a new overload. A boolean would cover the mirror but leave the flat case out, and two booleans would allow a combination that means nothing. The underscore-based StripeText is no substitute for the level case: its length moves in whole glyphs, while the nine-patch can match the width to the unit.

The two-argument method stays and forwards the present diagonal. I prefer that to an optional parameter because the existing signature then survives for code that is already compiled against it. I also avoid calling the directions rising and falling: which way a negative angle leans on screen depends on the scene's axis and rotation conventions, so naming the second option as the mirror of the first promises only what the arithmetic delivers.

Take a text 300 wide and 60 high at scale 1. The height term is 40, so today the size is 302 and the angle about -7.6 degrees, and that is the only result available. With the choice in place, the default still gives 302 and about -7.6, the mirrored diagonal gives 302 and about 7.6, and the level stripe gives 300 and 0. For the level case I set the height term to zero before the size is computed, so the same square root yields the plain width and no second size expression is needed.

The branch for a near-zero width already sets the angle to 0 and returns, which is exactly what a level stripe needs, so the level case joins that condition. With a width of 0 and a height of 60, both diagonals keep a size of 40 at angle 0, as now; a level stripe gets length 0, which is right for a text with no width. The stripe's own height and its colour reset are handled the same way for every choice. The comments that speak of a single diagonal, and of angles only between 0 and -90, have to change along with the behaviour.

A test should pin the 300 by 60 case for all three choices, check that the two-argument call equals the explicit default, and check that the mirrored angle is the exact negation of the default one. A zero-width text is worth covering too, since there the diagonals and the level stripe agree on the angle but differ in length.

@@ -1,6 +1,6 @@
 /*
  * Draws a stripe over a text object, either as a run of underscores matching the text's scaled
- * width or as a nine-patch stretched and rotated along the diagonal of the text box.
+ * width or as a nine-patch stretched over the text box, along either diagonal or level.
  */
 using Evtero.Scene.V2;
 using System.Text;
@@ -8,6 +8,19 @@
 
 namespace SOLMETOR.Core.Extensions
 {
+    /// <summary>How a nine-patch stripe lies over the text box.</summary>
+    public enum StripeSlant
+    {
+        /// <summary>Along the diagonal, with an angle between 0 and -90.</summary>
+        Diagonal,
+
+        /// <summary>Along the other diagonal: same length, opposite angle.</summary>
+        MirroredDiagonal,
+
+        /// <summary>Not rotated, as long as the text is wide.</summary>
+        Level
+    }
+
     public static class TextExtension
     {
         public static void StripeText(this TextRendererSceneObject text, TextRendererSceneObject stripe)
@@ -30,28 +43,40 @@
 
         public static void StripeText9(this TextRendererSceneObject text, NinePatchSceneObject stripe)
         {
+            text.StripeText9(stripe, StripeSlant.Diagonal);
+        }
+
+        public static void StripeText9(this TextRendererSceneObject text, NinePatchSceneObject stripe, StripeSlant slant)
+        {
             stripe.TransformModel.Color = new Evtero.Color(255, 255, 255, 255);
             var textAbsWidth = System.Math.Abs(text.TextLineRenderer.TextBounds.Width) * text.TransformModel.Scale.X;
             // The height is divided by 1.5 first: 60 becomes 40, and with width 300 the size is
             // sqrt(90000+1600), about 302.65, cut to 302.
             var textAbsHeight = System.Math.Abs(text.TextLineRenderer.TextBounds.Height) * text.TransformModel.Scale.Y / 1.5f;
+            // A level stripe ignores the height, so its size is the text width alone: 300.
+            if (slant == StripeSlant.Level)
+            {
+                textAbsHeight = 0f;
+            }
+
             stripe.Size =
                 new Evtero.Size(
                     (int)
                     System.Math.Sqrt(System.Math.Pow(textAbsWidth, 2) + System.Math.Pow(textAbsHeight, 2)),
                     stripe.Size.Height);
 
-            // The size is already set by this point; for a near-zero width only the angle is
-            // reset, avoiding a division by that width.
-            if (System.Math.Abs(textAbsWidth) < 0.01)
+            // The size is already set by this point; for a level stripe or a near-zero width only
+            // the angle is reset, which also avoids a division by that width.
+            if (slant == StripeSlant.Level || System.Math.Abs(textAbsWidth) < 0.01)
             {
                 stripe.TransformModel.Angle = 0f;
                 return;
             }
 
             // The angle is atan(height/width) in degrees, negated; for example, 40/300 gives about
-            // -7.6. Any ratio gives an angle between 0 and -90.
-            stripe.TransformModel.Angle = -180f * (float)(System.Math.Atan((textAbsHeight / textAbsWidth)) / System.Math.PI);
+            // -7.6. The mirrored diagonal takes the opposite sign, about 7.6.
+            var angle = -180f * (float)(System.Math.Atan((textAbsHeight / textAbsWidth)) / System.Math.PI);
+            stripe.TransformModel.Angle = slant == StripeSlant.MirroredDiagonal ? -angle : angle;
         }
     }
 }
